The gate-closing step has no protection against happening at the wrong time. Every frame that counts as finished announces the gate as just closed, shakes the camera and plays the gate sound again. A barricade destroyed before its gate lands still gets the shake and sound. Closing should be announced at most once, and silently for a destroyed barricade, with the caller still told.

While GateIsClosing is set, UpdateBarricadeObject advances the crash lerper each frame and treats every true result as the moment of closing: it begins a camera shake, plays the GateClosed sound and sets GateJustClosed. The only condition is Gone. Nothing in that block records that the closing has already been handled, and nothing there clears GateIsClosing, so being correct rests entirely on the lerper reporting done a single time. The summary admits as much, saying the flag is true on any frame where the lerper reports it is done, which is not what "just closed" promises. The block also never looks at IsDestoryed, although the class keeps that flag.

I want the class to remember the closing itself, so I am adding a private GateHasClosed flag. The first finished frame sets it and raises GateJustClosed, and later finished frames do nothing. The obvious alternative is to set GateIsClosing back to false on landing. I prefer not to, because that also stops the lerper from being advanced, and I would have to check whether it still moves the central bit after its first done result. A second CloseGate call would probably also turn the flag back on and could bring the announcement back. With a separate flag, the lerper is updated exactly as it is today.

For a destroyed barricade I suppress only the shake and the sound. Withholding GateJustClosed as well is tempting, but the render manager receives that out value as fadeOutObject, and something may depend on it arriving. Throwing would be worse: destruction during the drop is probably just unlucky timing in a battle, not a reason to end the game. So the caller is still told once, and only the effects of a gate slamming shut are left out.

Suppose the lerper returns false, true, true on three successive frames with the barricade standing. Today GateJustClosed comes out false, true, true, with two shakes and two sounds. With the new condition it comes out false, true, false, with one of each. Now suppose IsDestoryed is already true when the lerper first returns true. Today that frame gives GateJustClosed true plus the shake and the sound; afterwards it gives GateJustClosed true and neither effect. A lerper that reports done only once on a standing barricade gives the same outcome before and after, with the same shake arguments.

The summary above the method has to change too, since it describes the repeating behaviour. A test should pin down that GateJustClosed is true on one frame only when updates continue well past the landing, that asking for the gate to close again afterwards does not raise it a second time, and that destroying the barricade during the drop still yields that one true value without the shake or the sound. I still have to check that no caller relies on the value staying true after the landing; the name suggests that none should.

@@ -28,6 +28,11 @@
         CrashLerper crashlerper;
         bool GateIsClosing;
         bool IsDestoryed;
+
+        /// <summary>
+        /// Set on the first frame the drop is finished, so the closing is never announced twice.
+        /// </summary>
+        bool GateHasClosed;
 
         /// <summary>
         /// Height the central bit drops from, also used by BarricadeDestructionSystem as the range
@@ -142,8 +147,10 @@
         }
 
         /// <summary>
-        /// GateJustClosed is true on any frame where the crash lerper reports it is done. That
-        /// frame also shakes the camera and plays the gate sound.
+        /// GateJustClosed is true only on the first frame where the crash lerper reports it is
+        /// done, even if the lerper goes on reporting it. That frame also shakes the camera and
+        /// plays the gate sound, unless the barricade was destroyed before the gate came down. The
+        /// caller is told either way, so nothing waiting for the gate is left hanging.
         /// </summary>
         public void UpdateBarricadeObject(float DeltaTIme, out bool GateJustClosed)
         {
@@ -156,13 +163,21 @@
 
             if (GateIsClosing)
             {
+                // The lerper is still advanced after the gate has shut; only its first done result
+                // counts as the closing.
                 bool Gone = crashlerper.UpdateCrashLerper(DeltaTIme);
 
-                if (Gone)
+                if (Gone && GateHasClosed == false)
                 {
-                    CameraShake.BeginCameraShake(Game1.Rnd, 1f, 1f, true, true, 1f);
-                    SoundEffectsManager.PlaySpecificSound(SoundEffectType.GateClosed);
+                    GateHasClosed = true;
                     GateJustClosed = true;
+
+                    // A destroyed barricade has no gate left to slam shut.
+                    if (IsDestoryed == false)
+                    {
+                        CameraShake.BeginCameraShake(Game1.Rnd, 1f, 1f, true, true, 1f);
+                        SoundEffectsManager.PlaySpecificSound(SoundEffectType.GateClosed);
+                    }
                 }
             }
         }
